The tests always write the system layout at one stored size, 400 x 500, while the client opens forms at 300 x 400. Both axes therefore differ at once, so nothing shows that height and width are handled independently, or that a form whose stored size already matches the client keeps its items where the layout put them. I want the package writer to accept a system layout at another stored size. I also want a table of cases covering each axis alone, both axes, and neither, so that a change to the resize rule cannot hide behind the single fixed layout.

Today `Start` writes a package with two layouts. The system layout comes from the `SysLayout` constant, which stores the form at `client_height="400"` and `client_width="500"`. It holds two items: `Lower` at top 350, left 20, and `Right` at top 120, left 450. The stub client opens every form at 300 x 400. `SystemForms_EachOpenedFormGetsItsOwnInstanceWithTheResourceItemsMoved` checks the outcome: `Lower` goes from 350 to 250, `Right` goes from 450 to 350, and the other coordinates stay.

That test proves the rule for a single stored size, and at that size both axes differ by 100. If the framework used the height difference for both axes, the asserted numbers would come out the same, because both differences are 100. The same holds if it treated a zero difference in one axis as "no resize at all". The fixed constant cannot tell these readings apart. A stored size equal to the client size never appears either, even though it is the ordinary case for a form whose layout was saved at the client's own size.

What I need is for `Start` to accept a different system layout, and for the layout itself to be easy to build at any stored size without copying the item markup. I will split the `<items>` block out of `SysLayout` into its own constant, `SysItems`, and keep `SysLayout` as the same string built from the wrapper and `SysItems`. Because both are constants, the concatenation is still a compile-time constant. That lets it stay the default value of a new optional `sysLayout` parameter on `Start`. The text written for the existing tests does not change by a single character.

Next to it goes a small static helper, `SysLayoutStoredAt(height, width)`. It returns the same wrapper with the given `client_height` and `client_width` around `SysItems`. The form uid stays "stored" and the action type stays "update", so the framework reads it exactly as it reads the default layout, and only the size attributes vary.

I considered a second constant for each size I want, but that would repeat the whole layout four times. I also considered a parameter on `Start` that takes just the height and width. That would hard-wire `Start` to the system layout's shape, and a test that later wants different items would need yet another parameter. Passing the layout text keeps `Start` a plain package writer. `withPackage` still comes first, so `Start()` and `Start(withPackage: false)` behave exactly as before. `manager.SetFileContent("VSIcreated", "SysLayout", ...)` now takes the parameter instead of the constant. The layout name stays "SysLayout" because `TestSystemForm`'s `Form` attribute refers to it.

The new cases sit in an xUnit `[Theory]` with four `InlineData` rows. Each row gives the stored height and width plus the expected `Lower.Top` and `Right.Left`. The other two coordinates, `Lower.Left` at 20 and `Right.Top` at 120, lie below half of every size involved, so every row asserts them as constants. Each row also asserts that `OrigH` is 300. The existing comment says `OrigH` holds the height the client opened the form at, not the stored one, so it must not follow the stored height.

Here are the rows worked through under the rule the existing comments state: past half, an item moves by the size difference in its axis. The first row is stored 400 x 500, the current layout. Height differs by 100, so `Lower` goes from 350 to 250. Width differs by 100, so `Right` goes from 450 to 350. The second row is stored 300 x 400, which matches the client, so both differences are zero and `Lower` stays at 350 and `Right` at 450.

The third row, stored 400 x 400, moves only in height: `Lower` goes to 250 and `Right` stays at 450. The fourth row, stored 300 x 500, moves only in width: `Lower` stays at 350 and `Right` goes to 350. The third and fourth rows are the ones the fixed layout could never express, since each isolates one axis.

I also checked that "past the half" does not depend on whose half is meant. For height the halves are 150 or 200. `Lower`'s 350 exceeds both and `Right`'s 120 is below both. For width the halves are 200 or 250. `Right`'s 450 exceeds both and `Lower`'s 20 is below both. So every row's expectation holds whether the framework measures against the stored size or the opened size, and the table pins the movement without guessing at that detail. Rows where an axis is unchanged need no claim about strict versus inclusive comparison, because the move is zero either way.

Each theory row calls `Start` anew. `Start` deletes the package first and constructs a new `Application`, which connects a fresh client, so rows cannot leak forms into one another. Test parallelisation is already disabled for the assembly, so the shared `Application.SBO_Application` stays consistent across rows as it does across the facts. Each row opens one `TestSys` form with `Forms.Add` and fetches it with `app.GetSystemForm("TestSys")`. It then asserts that the returned instance wraps the same raw form, so the item positions it reads belong to the form the framework adjusted. This mirrors how the existing system-forms test reads positions from `first.Items`.

The first row overlaps the existing fact on purpose. The fact keeps its own assertions about two instances, the instance selector, and the direct-construction exception. The theory row restates the single-form movement as the baseline for the table. Nothing in the existing tests is removed or loosened. I will also extend the header comment with one sentence saying that a test can store the system layout at another size. Without it, the claim that `Start` writes two fixed layouts would read as the whole story.

@@ -4,7 +4,9 @@
  * Application that connects a fresh client. The attributed form classes below tie form types to
  * those layouts. The tests check how system forms are found per open instance and have their items
  * shifted, how raised events reach the matching instance and bubble back, and how a user form
- * opens. Tests run one at a time because each Start replaces the shared client.
+ * opens. A test can hand Start the system layout stored at another client size, to check that
+ * height and width each move items by their own difference. Tests run one at a time because each
+ * Start replaces the shared client.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,24 @@
     public class ApplicationTests
     {
         // Stored client size 400 x 500; the client opens forms at 300 x 400.
-        private const string SysLayout = "<Application><forms><action type=\"update\"><form uid=\"stored\" client_height=\"400\" client_width=\"500\"><items><action type=\"add\">"
+        private const string SysItems = "<items><action type=\"add\">"
             + "<item uid=\"Lower\" top=\"350\" left=\"20\" width=\"80\"/><item uid=\"Right\" top=\"120\" left=\"450\" width=\"40\"/>"
-            + "</action></items></form></action></forms></Application>";
+            + "</action></items>";
+
+        private const string SysLayout = "<Application><forms><action type=\"update\"><form uid=\"stored\" client_height=\"400\" client_width=\"500\">"
+            + SysItems + "</form></action></forms></Application>";
 
         private const string UserLayout = "<Application><forms><action type=\"add\"><form uid=\"U1\" FormType=\"StoredType\" client_height=\"200\" client_width=\"300\"/></action></forms></Application>";
+
+        /// <summary>
+        /// The system layout with the same two items, stored at the given client size instead of
+        /// 400 x 500.
+        /// </summary>
+        private static string SysLayoutStoredAt(int height, int width)
+        {
+            return "<Application><forms><action type=\"update\"><form uid=\"stored\" client_height=\"" + height + "\" client_width=\"" + width + "\">"
+                + SysItems + "</form></action></forms></Application>";
+        }
 
         private static Forms Forms
         {
@@ -56,8 +71,9 @@
 
         /// <summary>
         /// Writes the package beside the test exe, or removes it, then starts as an add-on does.
+        /// The system layout written is sysLayout, by default the one stored at 400 x 500.
         /// </summary>
-        private static Application Start(bool withPackage = true)
+        private static Application Start(bool withPackage = true, string sysLayout = SysLayout)
         {
             // The package is named after the entry assembly, so an executable named Tests reads
             // Tests.b1s from its own folder.
@@ -71,7 +87,7 @@
                 manager.Initialize();
                 manager.CreateNewProject("VSIcreated", "project");
                 manager.CreateNewFile("VSIcreated", "SysLayout", "form");
-                manager.SetFileContent("VSIcreated", "SysLayout", SysLayout);
+                manager.SetFileContent("VSIcreated", "SysLayout", sysLayout);
                 manager.CreateNewFile("VSIcreated", "UserLayout", "form");
                 manager.SetFileContent("VSIcreated", "UserLayout", UserLayout);
                 manager.SaveAllFiles();
@@ -129,6 +145,30 @@
             Assert.Throws<InvalidOperationException>(() => new TestSystemForm());
         }
 
+        /// <summary>
+        /// The client opens forms at 300 x 400. Each axis moves the items past its half by its own
+        /// difference, so a stored size that matches in one axis leaves that axis alone.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 500, 250, 350)]
+        [InlineData(300, 400, 350, 450)]
+        [InlineData(400, 400, 250, 450)]
+        [InlineData(300, 500, 350, 350)]
+        public void SystemForms_EachAxisMovesItemsByItsOwnSizeDifference(int storedHeight, int storedWidth, int lowerTop, int rightLeft)
+        {
+            Application app = Start(sysLayout: SysLayoutStoredAt(storedHeight, storedWidth));
+            IForm raw = Forms.Add("TestSys");
+            SystemFormBase form = app.GetSystemForm("TestSys");
+            Assert.Same(raw, form.UIAPIRawForm);
+            // OrigH follows the opened height whatever the stored one is.
+            Assert.Equal(300, form.OrigH);
+
+            Assert.Equal(lowerTop, raw.Items.Item("Lower").Top);
+            Assert.Equal(20, raw.Items.Item("Lower").Left);
+            Assert.Equal(120, raw.Items.Item("Right").Top);
+            Assert.Equal(rightLeft, raw.Items.Item("Right").Left);
+        }
+
         [Fact]
         public void Events_ReachTheInstanceOfTheirFormAndBubbleBackToTheClient()
         {
